When the registry of screens cannot get usable data from the DPI service, it fails badly. A missing service is accepted silently and only shows up later as a bare null reference. A missing screen list gives an argument error about a parameter nobody here passed. An empty list is kept for the life of the registry, as if it were a valid answer. Each case should fail at once with an error naming the cause, including through area lookups, and a later call should be able to recover.

The registry depends entirely on the DPI service, yet it never reacts to that service being absent or giving a useless answer. The constructor stores whatever it receives, and its own comment admits there is no null check. GetScreens then chains Select and ToArray directly onto the result of GetScreenInfos and stores the outcome with a null-coalescing assignment. Nothing along that path tells a good answer from a bad one.

There are three distinct failures. With a null service, construction succeeds and the first GetScreens call throws a NullReferenceException, far from the code that did the wiring. With a null list, Select throws an ArgumentNullException whose parameter name is source, which points at LINQ and not at the service. With an empty list nothing throws at all: a zero-length array is not null, so it is stored in _screens and returned on every later call, even if the service could report monitors a moment afterwards.

The empty case is the one I care about most, because it turns what may be a passing condition into a permanent one. I could return the empty array without storing it, which would allow a retry, but the caller would still get a registry with no screens and no explanation. Both area lookups run on GetScreens, and searching zero screens cannot give a meaningful screen. So I treat an empty list as an error, an InvalidOperationException, since the fault lies in the state of the service and not in an argument. The null list gets the same exception type with a different message, so that the two causes can be told apart in a log.

For the constructor, an ArgumentNullException naming uiDpiService is the natural choice, and it replaces the comment about the missing check. The signature stays as it is. SelectionWindowManagerFactory builds the registry by passing its own _uiDpiService, so that line compiles unchanged and behaves the same whenever that field is set. If it were ever null, the failure would now surface right there, which is where it can be fixed.

I move the loading into a private method and keep the null-coalescing assignment in GetScreens. If the right-hand side throws, the assignment never happens, so _screens stays null and the next call asks the service again. That gives recovery without a separate flag or a reset. I check the length after ToArray and not on the incoming sequence, so the service's result is enumerated only once. The comment on _screens has to say that only a successful load is cached, while its warning that later screen or DPI changes are missed remains true.

Take a service that returns an empty list first and two monitors on the second call. Under the present lines both GetScreens calls return an array of length 0. Under the new lines the first call throws an InvalidOperationException saying that the service reported no screens, and the second returns two SelectionScreenInfo objects, which are then kept. A service that returns two monitors straight away gives the same two-element array before and after, in the same order.

Tests should pin down the constructor exception and its parameter name, the exception type for a null and for an empty list, the retry after a failed load, and that GetScreenInfos is called only once after a good one. One test per area lookup should confirm that the exception passes through, since callers of those methods will notice it too and I document it on both. What still has to be checked is whether any caller relies on receiving an empty array from GetScreens; probably none does, because a screen selection needs at least one screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,8 +17,8 @@
     internal class ScreenRegistry: IScreenRegistry
     {
         /// <summary>
-        /// Cached on the first GetScreens call and never refreshed, so screen or DPI changes after
-        /// that are not picked up by this instance.
+        /// Cached on the first successful GetScreens call and never refreshed, so screen or DPI changes
+        /// after that are not picked up by this instance. A failed load leaves it unset.
         /// </summary>
         private SelectionScreenInfo[] _screens;
         private readonly IUiDpiService _uiDpiService;
@@ -25,29 +26,50 @@
         /// <summary>
         /// Registry of screens
         /// </summary>
+        /// <exception cref="ArgumentNullException">The DPI service is null.</exception>
         public ScreenRegistry(IUiDpiService uiDpiService)
         {
-            // No null check here; every method of this registry calls through this service.
-            _uiDpiService = uiDpiService;
+            // Every method of this registry calls through this service, so fail early without it.
+            _uiDpiService = uiDpiService ?? throw new ArgumentNullException(nameof(uiDpiService));
         }
 
         /// <summary>
-        /// Current Screen Info, lazy initialized at first call.
+        /// Current Screen Info, lazy initialized at first successful call.
+        /// After a failure the next call asks the DPI service again.
         /// </summary>
-        public SelectionScreenInfo[] GetScreens() => _screens ??= _uiDpiService.GetScreenInfos()
-            .Select(s => new SelectionScreenInfo(s))
-            .ToArray();
+        /// <exception cref="InvalidOperationException">The DPI service did not report any screen.</exception>
+        public SelectionScreenInfo[] GetScreens() => _screens ??= LoadScreens();
+
+        private SelectionScreenInfo[] LoadScreens()
+        {
+            var screenInfos = _uiDpiService.GetScreenInfos()
+                ?? throw new InvalidOperationException("Cannot determine the current screens: the DPI service returned null instead of a screen list.");
+
+            var screens = screenInfos
+                .Select(s => new SelectionScreenInfo(s))
+                .ToArray();
+
+            // An empty result must not be cached, otherwise this instance would never see a screen.
+            if (screens.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot determine the current screens: the DPI service reported no screens.");
+            }
+
+            return screens;
+        }
 
         /// <summary>
         /// Find a screen inside a specific area, based on the current display settings in per-monitor-aware mode.
         /// Area is given in virtual screen coordinates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The DPI service did not report any screen.</exception>
         public SelectionScreenInfo GetPerMonitorAwareScreen(RectangleF area) => GetScreens().GetScreen(area, DpiAwareness.PerMonitorAware);
 
         /// <summary>
         /// Find a screen inside a specific area, based on the current display settings in system-aware mode.
         /// Area is given in virtual screen coordinates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The DPI service did not report any screen.</exception>
         public SelectionScreenInfo GetSystemAwareScreen(RectangleF area) => GetScreens().GetScreen(area, DpiAwareness.SystemAware);
 
         /// <summary>
